Nine simple properties of Parameter (Name, Code, Type, MaxVal, MinVal, IsRealTime, EvalExp, Controller and TgtType) each spell out a get and set that only pass a value to and from a private field of their own. That boilerplate hides the few properties whose storage matters, such as Dependents and IsChanged, and leaves room for an accessor wired to the wrong field. Please have these nine say only that they are plain read/write values, with no separately declared storage. Names, types, accessibility and behaviour must stay the same for callers.

Nine properties in this class follow one pattern: a private field, a getter that returns it and a setter that assigns it. Name does this over paramName, Code over code, MaxVal over maxVal, and so on through TgtType over tgtType. None of the nine accessors rounds, compares, validates or raises anything. Each costs five lines plus a field declaration some distance away, and all of it says no more than that the value can be read and written.

The length matters because not every property here is that plain. Dependents shares its storage with the public dependents field, and the comment above that field says that assigning either changes both. Someone skimming the class now has to read every accessor pair to learn which ones carry such a condition. If the plain ones are visibly plain, a spelled-out accessor becomes a signal that there is something to look at.

There is also a small correctness hazard. MinVal and MaxVal are both object, backed by two object fields declared next to each other. A getter for MinVal that returned maxVal by mistake would compile without complaint. The present code is wired correctly, so this is not a bug to fix, but the form invites one whenever a property is copied and renamed. With no named field, there is nothing to miswire.

The language already has a form for this: an auto-implemented property, where the compiler supplies the storage. I use it for all nine and drop their nine private fields. Turning the properties into public fields would be just as short, and the class does have some public fields already, but that would change the kind of member callers compile against. Anything that works with properties specifically, such as data binding or reflection over properties, would stop finding them. Keeping them as properties avoids that question entirely.

I leave two neighbours alone on purpose. Dependents has to keep its explicit accessors, because its backing field is public and outside code may use it by its lowercase name; compiler-supplied storage would split one value into two. IsChanged looks as plain as the others, but its field is probably also written directly by the code that resets a parameter, so converting it would mean touching that logic as well. The rule I follow is that a property is converted only when its field serves nothing but its own two accessors.

That rule needs one check before the fields go: a search of the class for each of the nine field names. The constructor signature makes the search slightly noisy, since it takes parameters called minVal, maxVal, paramType, code, isRealTime and tgtType, the same spelling as six of the fields. Inside the constructor those names mean the parameters, so they keep compiling after the fields are gone. It also removes a trap, because a plain minVal in that body can then only be the argument. Any genuine leftover use of a removed field elsewhere would fail to compile, not misbehave quietly.

Two examples show that values pass through unchanged. Assign 7u to Code: at present the setter puts 7 in code and the getter returns 7; afterwards the compiler's own field holds 7 and the getter returns 7. Assign a boxed (ushort)0 to MinVal: today the reference lands in minVal and comes back as the same boxed ushort. The automatic property also stores the object reference as it is, so there is no unboxing, no conversion to int and no copy. The boxed type matters for limits, so that is the case I care about most.

Unassigned state is the same as well. A private field without an initialiser starts at its type's default, and so does the storage behind an automatic property: null for EvalExp and the limits, false for IsRealTime, 0 for Code. Null therefore still works as a marker for a missing limit or a missing expression. The controller relies on that when it tests p.EvalExp against null before invoking it, and it compares values against p.MinVal and p.MaxVal through the same getters as before.

What could notice the difference is code that reaches private fields by name, through reflection or field-based serialization. I see no serializable attribute on the class declaration, so I think the second is unlikely, and the first would be odd for private members. XML serialization works on public members, whose names and types do not move. The syntax needs a C# 3 or later compiler, which the project probably has, though the build settings are worth a glance.

A test here should pin down the contract, not the form. I would construct a parameter, set each of the nine properties to a distinct value and read them all back, giving MinVal and MaxVal different values so that a crossed pair would show. One more assertion should check that a boxed ushort limit comes back as a ushort. Another should assign through dependents and read through Dependents, since that shared storage is the one thing a later, overeager cleanup could break.

@@ -18,20 +18,13 @@
 	/// </summary>
 	public class Parameter
 	{
-		private string paramName;
 		private object paramVal;
         /// <summary>
         /// The last value assigned through TargetVal; each new report is compared against it, not
         /// against paramVal.
         /// </summary>
         private object tgtVal;
-		private uint code;
-        private ParamType paramType;
-		private object maxVal;
-		private object minVal;
-		private bool isRealTime;
 		private bool isChanged;
-        private GroupExp evalExp;
         /// <summary>
         /// SetDefault resets this to 1.
         /// </summary>
@@ -42,8 +35,6 @@
         /// assigning either changes both.
         /// </summary>
         public string[] dependents;
-        private CtrlrType ctrlrType;
-        private string tgtType;
         /// <summary>
         /// These three snapshots are written once in the constructor and read only by SetDefault.
         /// </summary>
@@ -51,11 +42,7 @@
         private object DefaultMaxValue;
         private object DefaultMinValue;
 
-		public string Name
-		{
-			get{return paramName;}
-			set{paramName = value;}
-		}
+		public string Name { get; set; }
 
 		public object Value 
 		{
@@ -168,35 +155,15 @@
 
         }
 		
-		public uint Code
-		{
-			get{return code;}
-			set{code = value;}
-		}
-
-        public ParamType Type
-        {
-            get { return paramType; }
-            set { paramType = value; }
-        }
-
-		public object MaxVal
-		{
-			get{return maxVal;}
-			set{maxVal = value;}
-		}
-
-		public object MinVal
-		{
-			get{return minVal;}
-			set{minVal = value;}
-		}
-
-		public bool IsRealTime
-		{
-			get{return isRealTime;}
-			set{isRealTime = value;}
-		}
+		public uint Code { get; set; }
+
+        public ParamType Type { get; set; }
+
+		public object MaxVal { get; set; }
+
+		public object MinVal { get; set; }
+
+		public bool IsRealTime { get; set; }
 
 		public bool IsChanged
 		{
@@ -204,11 +171,7 @@
 			set{isChanged = value;}
 		}
 
-		public GroupExp EvalExp
-		{
-			get{return evalExp;}
-			set{evalExp = value;}
-		}
+		public GroupExp EvalExp { get; set; }
 
         public string[] Dependents
         {
@@ -216,17 +179,9 @@
             set { dependents = value; }
         }
 
-        public CtrlrType Controller
-        {
-            get { return ctrlrType; }
-            set { ctrlrType = value; }
-        }
-
-        public string TgtType
-        {
-            get { return tgtType; }
-            set { tgtType = value; }
-        }
+        public CtrlrType Controller { get; set; }
+
+        public string TgtType { get; set; }
 
 
         public Parameter(string name, object defValue, object minVal, object maxVal, ParamType paramType,
